The settings screen has no way to check whether a key combination is already taken by another action before saving it. Each hot-key setter only checks its own previous value. So two actions, for example the refund page and quick receive, can end up on the same combination without any warning, and one of them then never fires as expected. We want a way to ask which configured action, if any, already uses a given combination, while leaving a combination that has no key chosen free to repeat. Existing setters and saved values must behave exactly as they do now.

Every hot key has its own static property, with a getter that stamps a tag and sometimes a command onto the stored M_HotKey. The setter compares GetHotKeyCode of the new value with GetHotKeyCode of the stored field and saves the "key,modifier" text when the two differ. That comparison only ever looks at one property's own previous value. Nothing in this region relates one action's combination to another's, so KeyReFundPage and KeySumPage can both hold "116,0" and both be saved without complaint.

The file already has the pieces for a cross-check. GetHotKeyCode gives a canonical identity for a binding that ignores tag and command, and each property's getter returns the live stored object. What is missing is a single place that gathers all the actions and compares the codes.

I plan three public helpers. The first enumerates every configured hot key. The second answers whether a candidate combination is already used by some action other than the one being edited. The third tells a real binding apart from an empty one.

I considered putting the check inside each setter so that a clashing assignment is rejected. I am not doing that. The defaults routine assigns a fresh new M_HotKey() to most of these properties, and it assigns tabKey, escapeKey and returnKey to others. Rejecting or reordering any of those assignments would change what callers get today. A silent refusal in a setter would also hide the reason from the user. A query the settings screen calls before assigning keeps the setters, the saved "key,modifier" text and the configuration keys exactly as they are. The screen can then name the clashing action, because the returned hot key carries its localized tag.

The enumeration reads each property through its getter, not through the underscore field. That way every returned entry has had its tag stamped, and its command too where the getter sets one, which is what a message to the user needs. It lists all fourteen actions in the order of the properties. That includes both KeysReceiveMoeny and KeyReceiveMoeny. They are stored under different configuration keys and are independent settings, so sharing a combination between them counts as a clash like any other. I also extend the comment on KeyReceiveMoeny to say this. A side effect is that calling the enumeration stamps tags onto every stored object. That is the same thing any ordinary read already does, so nothing new is disturbed.

Empty bindings need care. A freshly constructed M_HotKey probably has a Key value of 0. If the lookup compared those, every default action would look like it clashes with every other one on "0,0". The binding helper therefore treats a hot key as bound only when it is non-null and its Key casts to something other than 0. The lookup returns null at once for an unbound candidate and skips unbound entries in the list. A null stored field also simply counts as unbound instead of failing inside GetHotKeyCode.

The lookup takes the candidate and the hot key currently held by the action being edited. It skips that current object by reference. So re-choosing an action's own combination is not reported against itself, even when the screen builds a new M_HotKey for it. The reference skip has one edge case. If two properties hold the very same object, as can happen when one instance is assigned to two properties, skipping current skips both. That is acceptable because those two are already identical, and the setter would store a new object on the next real change anyway.

Example: suppose KeyReFundPage is stored as Key 116 with modifier 0, and the user picks Key 116 with modifier 0 for KeySumPage. Today the KeySumPage setter sees "116,0" differ from its old value, stores it and saves it, and both actions share the combination. With the new lookup, calling it with that candidate and the current KeySumPage returns the KeyReFundPage object, tagged with resource text 6962, and the screen can refuse or warn. A second example: a candidate of new M_HotKey(), with Key 0 and modifier 0, returns null under the new lookup no matter how many actions are still unset. Today no answer exists at all.

Nothing existing changes. Setters, getters, GetHotKeyCode and M_HotKey_Maps keep their current code. I add a short note to the header comment and to the GetHotKeyCode comment, saying that the conflict lookup relies on the same "key,modifier" identity. That keeps the shared definition of "same binding" explicit in one place.

A test should pin down several things. Two different actions bound to the same non-zero combination produce the other action from the lookup. The action being edited is not reported against its own current object. Any candidate with Key 0 yields null even when all defaults are unset. A null stored field is skipped without an exception. A clash between KeysReceiveMoeny and KeyReceiveMoeny is reported. The enumeration should also be checked to return fourteen entries, each carrying its stamped tag.

@@ -5,7 +5,9 @@
  * ConfigInfo.SetConfigString, keyed by the property's own name. Flags are stored as the text 是 or
  * 否. Hot keys are stored and compared as the "key,modifier" text that GetHotKeyCode builds.
  * Reading a hot-key property first stamps a localized tag, and for some keys a command, onto the
- * stored M_HotKey, so each read changes that object.
+ * stored M_HotKey, so each read changes that object. The settings screen can ask, before assigning,
+ * which other action already uses a combination. That lookup compares the same "key,modifier" text
+ * and never treats a hot key with no key chosen as a clash.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,19 @@
             // Builds the numeric identity of a hot key. For example, if Key casts to 116 and
             // KeyModifier to 2, the result is "116,2". Setters use this text both to detect a
             // change and as the saved value, so two hot keys with the same key and modifier count
-            // as equal whatever their tag or command.
+            // as equal whatever their tag or command. The conflict lookup below relies on the same
+            // identity.
             return (int)_hotKey.Key + ","+(int)_hotKey.KeyModifier;
+        }
+         /// <summary>
+         /// 快捷键是否已绑定按键
+         /// </summary>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsHotKeyBound(M_HotKey _hotKey)
+        {
+            // A key value of 0 means no key has been chosen, which is what a fresh M_HotKey
+            // carries. Such entries never conflict with each other.
+            return _hotKey != null && (int)_hotKey.Key != 0;
         }
         //收款快捷键
         public static M_HotKey KeysReceiveMoeny
@@ -325,7 +338,8 @@
             {
                 // This hot key is saved under KeyReceiveMoeny, a different configuration key from
                 // KeysReceiveMoeny above. The two are independent settings with separate fields,
-                // and this one gets no command on read.
+                // and this one gets no command on read. The conflict lookup treats them as two
+                // actions, so giving both the same combination is reported as a clash.
                 SetHotKeyTag(GlobalStatic._KeyReceiveMoeny, GetResourceString(6996));
                 return GlobalStatic._KeyReceiveMoeny;
             }
@@ -383,6 +397,59 @@
             }
         }
         /// <summary>
+        /// 所有操作快捷键
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<M_HotKey> GetAllHotKeys()
+        {
+            // Reads every hot key through its property, so each entry comes back with its tag and,
+            // where the getter sets one, its command. The order follows the properties above.
+            return new List<M_HotKey>
+            {
+                KeysReceiveMoeny,
+                KeysOrderDetail,
+                KeyJiaojieban,
+                KeyHideShowKeyBoard,
+                KeyLockPort,
+                KeyOpenTool,
+                KeyNumberOne,
+                KeyNumberTwo,
+                KeyReFundPage,
+                KeySumPage,
+                KeyCloseForm,
+                KeyReceiveMoeny,
+                KeyOpenSet,
+                KeyDetailPort
+            };
+        }
+        /// <summary>
+        /// 查找已占用该组合键的快捷键
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static M_HotKey FindHotKeyConflict(M_HotKey candidate, M_HotKey current)
+        {
+            // Returns the first other action whose "key,modifier" code matches the candidate, or
+            // null when the combination is free. current is the hot key being replaced and is
+            // skipped by reference, so keeping an action on its own combination is no conflict.
+            if (!IsHotKeyBound(candidate))
+            {
+                return null;
+            }
+            string code = GetHotKeyCode(candidate);
+            foreach (M_HotKey hotKey in GetAllHotKeys())
+            {
+                if (ReferenceEquals(hotKey, current) || !IsHotKeyBound(hotKey))
+                {
+                    continue;
+                }
+                if (GetHotKeyCode(hotKey).Equals(code))
+                {
+                    return hotKey;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 全局快捷键配置信息
         /// </summary>
         public static List<M_HotKey_Map> M_HotKey_Maps
